Setting the statuses for a list of orders stops at the first order whose update is answered with a plain true, false or something unexpected, so every order after it is left unstamped. One bad order should not hold back the others. Go through the whole list, log each order that failed plus a closing count, and still report -1 if any failed. Exceptions should end the run as before.

The loop sends one update per order path and then decides by the type name of the reply. Only a TUpdate_Return lets it move on. A Boolean returns from the method on the spot, with 1 or -1, and any other type returns -1. The outcome of a single order is therefore treated as the outcome of the whole list, and whatever follows that order in the file is never sent. The result also says nothing about which order was the cause, because these branches return without writing anything to the log.

Take three paths, 1001/Orders/5001, 1002/Orders/5002 and 1003/Orders/5003, where the second is answered with false. Today the method returns -1 after the second call and 5003 gets no timestamp. With the new behaviour 5003 is sent as well, the log holds one entry with the path of 5002 and a closing entry saying 1 von 3, and the result is still -1. The true case is odder: if the first order is answered with true, the method returns 1 at once, claiming success while two orders were never touched. Afterwards true simply means this order is done, and 1 is returned only once all three have gone through.

I keep a counter instead of a plain flag because the closing entry then tells a completed run with some failures from one that was cut short. Each failure is logged when it happens, not collected for the end, so the paths already known to have failed are not lost if a later call throws. The entry uses input.Path, since that is the exact path the service was asked to update, and for an unexpected reply it also names the type that came back.

Exceptions stay as they are: they leave the loop, reach the existing catch and give -1. I considered catching them per order too, but an exception more likely points to something that affects every order, such as an unreachable service or a missing result file, and repeating it for the whole list would gain nothing. A null reply falls into the same group, because GetType on it throws. Whether the client turns connection problems into false itself still has to be checked; if it does, an outage now costs one attempt per listed order instead of one in total. I accept that as the price of not skipping good orders.

The return values keep their meaning, which matters because the ePages class hands the result straight on to its own caller. An empty list still gives 1 and writes no closing entry, since the counter stays at zero. The header comment says that a false or unexpected reply stops the loop, so it has to be reworded. A test should pin down that a false in the middle still lets the last order be sent and yields -1, that a true on the first order does not end the run, that an unexpected type counts as a failure, and that a thrown exception still stops everything.

@@ -2,8 +2,9 @@
  * Stamps the configured status names with the current time on each order listed in the result
  * file. SetOrdersStatuses builds one update input with those attributes, then ReadXmlInputFile
  * turns the file into customer/order paths. One update per path goes through OrderServiceClient,
- * reusing the same input object with only its Path changed. A false or unexpected reply stops the
- * loop with -1, and any exception is logged and also gives -1.
+ * reusing the same input object with only its Path changed. A false or unexpected reply is logged
+ * with the order's path and the loop goes on; the result is then -1 once all orders were tried.
+ * Any exception is logged, ends the loop and also gives -1.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,9 @@
                 // A missing or unreadable file yields null here, and iterating it throws, so the
                 // method ends in the catch with -1.
                 ArrayList rueckgabeFileWithList = ReadXmlInputFile(resultFile);
+                // Orders answered with false or an unexpected reply; they do not hold back the
+                // orders that follow them.
+                int failedOrders = 0;
                 foreach (string orderPath in rueckgabeFileWithList)
                 {
                     if ((webserviceURL.ToLower().Contains("wiso")) && (webserviceURL.ToLower().Contains("strato")))
@@ -87,12 +91,26 @@
                     switch (result.GetType().Name)
                     {
                         case "Boolean":
-                            return ((bool)result) ? 1 : -1;
+                            // true settles this order only, so the loop goes on either way.
+                            if (!(bool)result)
+                            {
+                                Logger.LogError("Statusupdate abgelehnt: " + input.Path);
+                                failedOrders++;
+                            }
+                            break;
                         case "TUpdate_Return":
                             break;
                         default:
-                            return -1;
+                            Logger.LogError("Statusupdate mit unerwarteter Antwort " + result.GetType().Name + ": " + input.Path);
+                            failedOrders++;
+                            break;
                     }
+                }
+
+                if (failedOrders > 0)
+                {
+                    Logger.LogError("Statusupdate: " + failedOrders + " von " + rueckgabeFileWithList.Count + " Bestellungen fehlgeschlagen");
+                    return -1;
                 }
                 // Reached when every path updated, or when the file held no orders.
                 return 1;
